When Windows Explorer restarts while the wallpaper is running, the new taskbar comes up without our tray icon, and nothing puts it back. The backend still reports that it is showing, so another Show does nothing, and the user loses the icon and both of its click actions until the icon is hidden and shown again. The icon should come back by itself whenever the taskbar is created anew, with the same tooltip, picture and click behaviour. The player window must still receive all the messages it gets today, and the reported showing state should not change.

The tray icon lives in the shell's taskbar, not in our process. Show wraps the window procedure, hands _data to the shell, and from then on the class assumes the icon is there. That assumption breaks when Explorer crashes or is restarted: the new taskbar starts with an empty notification area and knows nothing about icons registered with the old one. Our window, its wrapped procedure and the callbacks all survive, but there is no icon left to click.

The state we keep makes this hard to get out of. IsShowing is only cleared when the icon is hidden, and the header comment says it makes a second Show do nothing. A caller that notices the missing icon and calls Show again therefore gets no icon, and the only way out is a Hide followed by a Show. Since WallpaperManager picks this backend for every Windows player, each of them is open to the problem.

Windows has an announcement for exactly this moment. When the taskbar is created, the shell broadcasts a message registered under the name TaskbarCreated to top-level windows. Its number is not a fixed constant; it has to be asked for with RegisterWindowMessageW, which gives every process in the session the same value. HandleMessage already sees everything sent to the player window, so the announcement reaches this object today. It simply differs from CallbackMessage and is passed straight on to the saved procedure.

So the natural place to react is HandleMessage, using the _data that Show filled in. That struct already holds the flags, the icon handle, the tooltip and the callback message, so adding it again with NimAdd restores the same icon with the same behaviour. Polling from a timer would need a way to ask whether the icon still exists and would do work all the time for a rare event. Running Hide and Show from inside the handler would be worse: it would unwrap and rewrap the window procedure while that very procedure is on the stack, although the wrapping was never lost.

The announcement must still go on to the previous procedure. The player or a plugin may keep something in the taskbar too, and the comment in HandleMessage promises that the window behaves as it did before it was wrapped. I therefore add the icon and then let the message fall through to the existing forwarding branch. Suppose the registered number is 0xC0A1. Under the present lines, a message 0xC0A1 is not CallbackMessage, so it is forwarded and the tray stays empty. Under the new lines the icon is added first, and the same message with the same wParam and lParam is then forwarded, with the previous procedure's result returned as before.

Registration can fail, and then it returns 0. That is also the number of WM_NULL, a harmless message that programs do send, so a bare comparison would add the icon on unrelated traffic. The check for a non-zero number closes that: with a stored 0 and an incoming message 0, the handler only forwards, just as it does now. I also require IsShowing, so that an announcement arriving after the wrap but before the first add has succeeded does not add an icon that Show has not yet accounted for.

The result of the repeated add is deliberately ignored. The shell can send the announcement while the old icon is still present, for instance after a display scaling change, and the add is then refused because that icon is already registered, which is fine. Even after a genuine failure, setting IsShowing to false would be wrong, because the window is still wrapped and Hide must still be able to put the saved procedure back. So IsShowing now means that the icon is wanted and the window is wrapped, and I say so on the property.

A test should send the registered message to a wrapped window and pin down that the previous procedure still receives it and that IsShowing stays true. The return of the icon itself is best checked by hand: restart Explorer with the icon showing, then confirm the tooltip and both click actions. It is also worth restarting Explorer after a Hide, to confirm that no icon appears then.

@@ -2,7 +2,9 @@
  * Shows a tray icon for a given window through Shell_NotifyIconW and turns clicks on it into two
  * callbacks. Show replaces the window's procedure with HandleMessage before it adds the icon, so
  * the shell's callback message reaches this object, while every other message goes on to the saved
- * previous procedure. Hide removes the icon and puts the saved procedure back, using the window
+ * previous procedure. A restarted Explorer has lost the icon, so HandleMessage adds it again when
+ * the new taskbar announces itself, and passes that message on as well.
+ * Hide removes the icon and puts the saved procedure back, using the window
  * handle kept in _data. IsShowing makes a second Show or Hide do nothing, and _proc must stay
  * referenced for as long as the window points at it.
  */
@@ -63,6 +65,12 @@
         private static extern IntPtr CallWindowProc(IntPtr previous, IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
         [DllImport("user32.dll", EntryPoint = "LoadIconW")]
         private static extern IntPtr LoadIcon(IntPtr instance, IntPtr name);
+        /// <summary>
+        /// Returns the number that stands for a named message in this Windows session, or 0 when it
+        /// cannot be registered.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "RegisterWindowMessageW")]
+        private static extern uint RegisterWindowMessage(string name);
 
         // 32-bit user32 has no SetWindowLongPtrW; there SetWindowLongW is the pointer-sized one.
         private static IntPtr SetWindowProc(IntPtr hWnd, IntPtr proc) => IntPtr.Size == 8
@@ -76,7 +84,16 @@
         /// </summary>
         private IntPtr _previousProc;
         private Action _onLeftClick, _onDoubleClick;
+        /// <summary>
+        /// The message the shell broadcasts when it has created a taskbar, or 0 if its number could
+        /// not be had.
+        /// </summary>
+        private uint _taskbarCreated;
 
+        /// <summary>
+        /// True from a successful Show until Hide. It stays true while Explorer restarts, since the
+        /// window is still wrapped then and the icon is added again.
+        /// </summary>
         public bool IsShowing { get; private set; }
 
         public bool Show(IntPtr unityWindow, string tooltip, Action onLeftClick, Action onDoubleClick)
@@ -92,6 +109,8 @@
                 Flags = NifMessage | NifIcon | NifTip, CallbackMessage = CallbackMessage,
                 Icon = LoadIcon(IntPtr.Zero, (IntPtr)32512), Tip = tooltip, // IDI_APPLICATION
             };
+            // Windows picks the number of this message at run time, so it cannot be a constant.
+            _taskbarCreated = RegisterWindowMessage("TaskbarCreated");
             _proc = HandleMessage;
             // The procedure is wrapped before NimAdd so that no click can arrive unhandled. If the
             // add fails, the next lines unwrap it again.
@@ -114,8 +133,24 @@
             IsShowing = false;
         }
 
+        /// <summary>
+        /// Adds the icon to a new taskbar from the same _data. The window is still wrapped, so only
+        /// the shell's side has to be redone.
+        /// </summary>
+        private void RestoreIcon()
+        {
+            // The result is ignored: the add is refused when the icon is still there, and after a
+            // real failure IsShowing must stay true so that Hide can unwrap the window.
+            ShellNotifyIcon(NimAdd, ref _data);
+        }
+
         private IntPtr HandleMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
         {
+            // A number of 0 means the registration failed, and 0 is also WM_NULL. The message is
+            // not consumed here, because the player may have its own use for it.
+            if (IsShowing && _taskbarCreated != 0 && msg == _taskbarCreated)
+                RestoreIcon();
+
             // Forwarding everything else keeps the player window behaving as it did before it was
             // wrapped.
             if (msg != CallbackMessage)
